LongLongPair keeps its rule that both sides are required in too many places. The builder records a supplied side twice, once as the value and once as a bit set and cleared through bare numbers, while the constants meant to name those bits go unused. One private constructor refuses null, while another stores whatever it is given and ignores an argument. Adding or changing a side means keeping all of this in step by hand. Please give the pair a single definition of completeness, shared by JSON input and the builder. Callers should see the same results, exceptions and messages as today.

The pair has one real invariant: neither side is ever null. Everything I am about to touch exists to uphold it, but the present code upholds it by several separate means that have to agree with each other. I want one place that says when a pair is complete and one constructor that creates it, with nothing changing for a caller.

The builder is where the duplication is plainest. It has nullable fields for the two sides and also a long called initBits, which starts at 3. Setting left stores the value and then applies a mask of -2L; setting right stores the value and applies -3L. Since both setters go through requireNonNull before assigning, a field is non-null exactly when its bit is clear. The bits therefore tell build nothing that the fields do not already say.

The bits are also awkward to read. INIT_BIT_LEFT and INIT_BIT_RIGHT are declared with the values 1L and 2L, but the setters and the message code use the literals instead. Anyone changing a mask has to work out by hand that -3L clears the second bit, and a wrong literal would compile without complaint. The likely result would be a pair that refuses to build, or one that builds with a null side.

That second outcome is possible because of the constructors. The two-argument one checks both sides and throws a NullPointerException naming the missing one. The three-argument one stores what it receives and trusts its callers, and its first parameter, original, is never read: the with methods pass this and build passes null. So the path from the builder relies wholly on the bits being right, with no check behind them.

fromJson is a third participant. It creates a builder, copies each non-null side of the holder into it, and calls build so that the bits can report what did not arrive. The two null tests there already contain the answer that the bits are later asked for. It is a detour through a mutable object to ask whether two references are null.

The shape I settle on is a private static method, ofRequired, that takes two possibly null values. If either is null it throws an IllegalStateException whose text comes from a small companion, missingSidesMessage; otherwise it calls the checking constructor. Both build and fromJson hand their two values straight to it. The fields become the only record of what was supplied, so there is nothing left to fall out of step.

I considered keeping the mask and merely putting the named constants to use. That would read better, but it would still store the same fact twice and still leave an unchecked constructor behind it. A mask earns its place when a value such as a primitive cannot show its own absence. Here the sides are boxed and the setters never store null, so null is already a reliable sign of absence.

I also considered letting the constructor alone do the rejecting, since it refuses null anyway. That would change what callers get: an incomplete builder now fails with an IllegalStateException that lists every missing side, whereas the constructor throws a NullPointerException for the first one only. These are different mistakes, one being a null handed to of and the other a side never supplied, and I keep them distinct.

Take a builder that has received only left, with the value 5. Today initBits goes from 3 to 2, build finds it non-zero, and the message is Cannot build LongLongPair, some of required attributes are not set [right]. Under the new lines ofRequired receives 5 and null, sees that the second is null, and the companion builds the same sentence ending in [right]. An untouched builder gives [left, right] both ways, because left is still tested first.

For JSON, take left as 1 and right as an explicit null. The holder's setter stores the null, so today fromJson skips the builder's right setter and the failure lists [right]. With the new code the null goes directly to ofRequired and produces the same exception and text. A missing right key leaves the same null field, so absent and null remain indistinguishable, as they are now. With left 1 and right 2, both versions yield a pair holding 1 and 2.

The with methods only lose the ignored argument. They still compare first and return the receiver when the value is equal, so calling withLeft with 1 on a pair holding 1 and 2 allocates nothing. Calling it with 7 now goes through the checking constructor, which repeats a null check on two values known to be non-null. That costs next to nothing, and in exchange no route to a pair skips the check.

With a single constructor left I also mark the two fields of the pair readonly. Nothing should assign them later, and now the compiler holds to that rather than a comment. The builder's fields must stay writable, because a second call to a setter overwrites the first. A null passed to a setter after a good value still throws before the assignment, so the earlier value survives and build still succeeds; I put that in a comment, since the field alone now carries that state.

Outside this type, the conversion code makes pairs through of and reads them through left and right, and those signatures stay as they are. The new methods are private, so they add nothing to the public surface, and I would not expect Jackson to treat a private, unannotated two-argument method as a creator. The comments that describe JSON values going to a Builder would become false, so the one at the top and the one on the holder change as well.

Tests should pin the outcomes rather than the mechanism. For the builder, I want the exact message for no sides, only left and only right, plus a success after setting a side twice and after a refused null. For JSON, I want a complete object, a missing key and an explicit null on each side. For of, a null on either side should still give a NullPointerException naming it, and the with methods should return the same instance for an equal value and a new one otherwise.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable pair of non-null boxed longs, created directly through of, through the nested
  * Builder, or from JSON. Jackson fills the nested Json holder through its setters, and fromJson
- * passes whatever arrived to a Builder, whose build rejects any side that never came. The with
- * methods return a new pair only when the value really changes, so callers must keep the returned
+ * passes whatever arrived to the completeness check that the Builder also uses, which rejects any
+ * side that never came. Every pair is made by one constructor that refuses null. The with methods
+ * return a new pair only when the value really changes, so callers must keep the returned
  * instance. Equality, hashing and toString depend on the two values alone.
  */
 using com.fasterxml.jackson.annotation;
@@ -22,23 +23,14 @@
 	[ParametersAreNonnullByDefault]
 	public sealed class LongLongPair : global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractLongLongPair
 	{
-		private global::java.lang.Long leftValue;
-
-		private global::java.lang.Long rightValue;
-
-		/// <summary>
-		/// Used by the with methods and by build, whose callers have already null-checked both
-		/// values, so this constructor stores them as given.
-		/// </summary>
-		private LongLongPair(global::com.draravan.jopt.config.types.LongLongPair original, global::java.lang.Long newLeft, global::java.lang.Long newRight)
-		{
-			leftValue = newLeft;
-			rightValue = newRight;
-		}
-
-		/// <summary>
-		/// Reached only from of, and rejects a null side with a NullPointerException that names
-		/// that side.
+		private readonly global::java.lang.Long leftValue;
+
+		private readonly global::java.lang.Long rightValue;
+
+		/// <summary>
+		/// The only constructor, so no pair can hold a null side whichever route made it. A null
+		/// side is rejected with a NullPointerException that names that side; routes that may
+		/// legitimately lack a side go through ofRequired first.
 		/// </summary>
 		private LongLongPair(global::java.lang.Long l, global::java.lang.Long r)
 		{
@@ -79,13 +71,13 @@
 			global::java.lang.Long l2 = (global::java.lang.Long)global::java.util.Objects.requireNonNull(l, "left");
 			// Returning this for an equal value avoids an allocation; either way the receiver is
 			// left untouched.
-			return !leftValue.equals(l2) ? new global::com.draravan.jopt.config.types.LongLongPair(this, l2, rightValue) : this;
+			return !leftValue.equals(l2) ? new global::com.draravan.jopt.config.types.LongLongPair(l2, rightValue) : this;
 		}
 
 		public global::com.draravan.jopt.config.types.LongLongPair withRight(global::java.lang.Long l)
 		{
 			global::java.lang.Long l2 = (global::java.lang.Long)global::java.util.Objects.requireNonNull(l, "right");
-			return !rightValue.equals(l2) ? new global::com.draravan.jopt.config.types.LongLongPair(this, leftValue, l2) : this;
+			return !rightValue.equals(l2) ? new global::com.draravan.jopt.config.types.LongLongPair(leftValue, l2) : this;
 		}
 
 		public override bool equals([Nullable] object obj)
@@ -116,23 +108,48 @@
 		[global::System.Obsolete]
 		internal static global::com.draravan.jopt.config.types.LongLongPair fromJson(global::com.draravan.jopt.config.types.LongLongPair.Json json)
 		{
-			// Only sides present in the JSON reach the builder, so input missing right leaves its
-			// bit set and build throws an IllegalStateException listing right.
-			global::com.draravan.jopt.config.types.LongLongPair.Builder builder = global::com.draravan.jopt.config.types.LongLongPair.builder();
-			if ((object)json.LeftValue != null)
-			{
-				builder.left(json.LeftValue);
-			}
-			if ((object)json.RightValue != null)
-			{
-				builder.right(json.RightValue);
-			}
-			return builder.build();
+			// A side that is absent and a side sent as an explicit null both leave the holder's
+			// field null, so input lacking right in either way throws an IllegalStateException
+			// listing right.
+			return ofRequired(json.LeftValue, json.RightValue);
 		}
 
 		public static global::com.draravan.jopt.config.types.LongLongPair of(global::java.lang.Long l1, global::java.lang.Long l2)
 		{
 			return new global::com.draravan.jopt.config.types.LongLongPair(l1, l2);
+		}
+
+		/// <summary>
+		/// The one place that decides whether a pair is complete, shared by build and fromJson. A
+		/// null argument means that the side was never supplied, which is reported as an
+		/// IllegalStateException listing every missing side, unlike the NullPointerException that
+		/// of gives for a null passed on purpose.
+		/// </summary>
+		private static global::com.draravan.jopt.config.types.LongLongPair ofRequired([Nullable] global::java.lang.Long l, [Nullable] global::java.lang.Long r)
+		{
+			if ((object)l == null || (object)r == null)
+			{
+				throw new global::java.lang.IllegalStateException(missingSidesMessage(l, r));
+			}
+			return new global::com.draravan.jopt.config.types.LongLongPair(l, r);
+		}
+
+		/// <summary>
+		/// Names the sides that are null, left before right. With only left supplied the message
+		/// ends in [right]; with neither it ends in [left, right].
+		/// </summary>
+		private static string missingSidesMessage([Nullable] global::java.lang.Long l, [Nullable] global::java.lang.Long r)
+		{
+			global::java.util.ArrayList missing = new global::java.util.ArrayList();
+			if ((object)l == null)
+			{
+				missing.@add("left");
+			}
+			if ((object)r == null)
+			{
+				missing.@add("right");
+			}
+			return new global::java.lang.StringBuilder().append("Cannot build LongLongPair, some of required attributes are not set ").append((object)missing).toString();
 		}
 
 		/// <summary>
@@ -149,15 +166,9 @@
 		public sealed class Builder
 		{
 			/// <summary>
-			/// Each required side owns one bit of initBits; a set bit means that side is still
-			/// missing.
+			/// Null until the side is supplied. The setters never store null, so the two fields are
+			/// the whole record of which sides are still missing.
 			/// </summary>
-			private const long INIT_BIT_LEFT = 1L;
-
-			private const long INIT_BIT_RIGHT = 2L;
-
-			private long initBits;
-
 			[Nullable]
 			private global::java.lang.Long leftValue;
 
@@ -166,24 +177,6 @@
 
 			internal Builder()
 			{
-				// Value 3 sets both bits, so a fresh builder counts as having neither side.
-				initBits = 3L;
-			}
-
-			private string formatRequiredAttributesMessage()
-			{
-				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-				// With initBits equal to 2 only right is listed, giving a message that ends in
-				// [right].
-				if ((initBits & 1L) != 0L)
-				{
-					arrayList.@add("left");
-				}
-				if ((initBits & 2L) != 0L)
-				{
-					arrayList.@add("right");
-				}
-				return new global::java.lang.StringBuilder().append("Cannot build LongLongPair, some of required attributes are not set ").append((object)arrayList).toString();
 			}
 
 			internal global::com.draravan.jopt.config.types.LongLongPair.Builder from(global::com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractLongLongPair instance)
@@ -198,9 +191,8 @@
 			public global::com.draravan.jopt.config.types.LongLongPair.Builder left(global::java.lang.Long l)
 			{
 				leftValue = (global::java.lang.Long)global::java.util.Objects.requireNonNull(l, "left");
-				// -2 is all ones except bit 0, so this clears only the left bit; a second call
-				// overwrites the value and leaves the bit cleared.
-				initBits &= -2L;
+				// The null check runs before the assignment, so a refused null leaves an earlier
+				// value in place; a second call with a real value overwrites it.
 				return this;
 			}
 
@@ -208,7 +200,6 @@
 			public global::com.draravan.jopt.config.types.LongLongPair.Builder right(global::java.lang.Long l)
 			{
 				rightValue = (global::java.lang.Long)global::java.util.Objects.requireNonNull(l, "right");
-				initBits &= -3L;
 				return this;
 			}
 
@@ -220,23 +211,15 @@
 
 			public global::com.draravan.jopt.config.types.LongLongPair build()
 			{
-				// Any bit still set means a side was never supplied, so building fails instead of
-				// producing a pair with a null side.
-				if (initBits != 0L)
-				{
-					string message = formatRequiredAttributesMessage();
-					throw new global::java.lang.IllegalStateException(message);
-				}
-				return new global::com.draravan.jopt.config.types.LongLongPair(
-					null,
-					leftValue,
-					rightValue);
+				// A field that is still null means its side was never supplied, so building fails
+				// instead of producing a pair with a null side.
+				return global::com.draravan.jopt.config.types.LongLongPair.ofRequired(leftValue, rightValue);
 			}
 		}
 
 		/// <summary>
 		/// Its setters record whatever Jackson passes, null included; all validation waits until
-		/// fromJson hands the values to the Builder.
+		/// fromJson hands the values to ofRequired.
 		/// </summary>
 		[global::System.Obsolete]
 		[global::java.lang.Deprecated]
